When old input folders are moved into the upload folder, some stored paths are handled wrongly. An entry whose path ends in a separator, or is a root, has its path rewritten to the upload folder itself although nothing is copied, so the entry loses its data. Files can also land in the wrong subfolder when the source path's text occurs again further down the tree. Folders stored with trailing separators should move like any other, with their layout intact. An entry pointing at the root of a drive or share should stay untouched, files and stored path alike.

The move takes the folder name from whatever follows the last slash or backslash in item.Path. That works for "/old/study7", but for "/old/study7/" nothing follows the last separator and name is an empty string. Path.Combine then returns Global.CurrentBasedUploadFilePath unchanged, so toLoc is the shared upload folder. The copying sits inside the check that name is not empty and is skipped, yet update = true and item.Path = toLoc sit after that block and run regardless. The entry ends up pointing at the parent of all uploads while its files stay where they were.

This is worse than failing to move. Once the stored path is overwritten, nothing in the entry says where the data really is, and a later start probably does not come back to it. So there are two faults: a perfectly good folder is treated as nameless, and a nameless folder still gets a new path.

Trimming the separators for the name alone is not enough, because the copy steps build their targets with Replace(fromLoc, toLoc). I take fromLoc to be the stored path as it stands. With "/old/study7/" as the source and "/srv/up/study7" as the target, the file "/old/study7/a.csv" would become "/srv/up/study7a.csv", since the separator is part of the text being swapped out. The same Replace has a second weakness that does not need a trailing separator: it swaps every occurrence. With the source "/data" and the target "/srv/up/data", the file "/data/data/a.csv" is copied today to "/srv/up/data/srv/up/data/a.csv".

Both copy problems go away if the target is built from the part of the path below the source. Path.GetRelativePath gives "a.csv" for the first file and "data/a.csv" for the second, and joining those to toLoc gives "/srv/up/study7/a.csv" and "/srv/up/data/data/a.csv". It works on normalised paths, so one or several separators at the end of the source make no difference. I prefer that to trimming fromLoc and keeping Replace, which would fix the glued file name but leave the repeated text problem in place.

Roots need care when the name is worked out. Plain trimming turns "C:\" into "C:", and taking the text after the last separator then yields "C:" as a name, which Path.Combine on Windows treats as rooted, so it ignores the upload folder. I therefore compare the trimmed path with the trimmed result of Path.GetPathRoot and return an empty name when nothing lies beyond the root. For "/" both are empty, for "C:\" both are "C:", and in either case the entry is not moved. A bare network share such as "\\server\share" is also a root on Windows and now stays in place, although today its last segment passes as a folder name. Emptying a whole share is not something this step should attempt. A relative path like "study7/" has an empty root and still yields "study7".

With the name settled, the assignments to update and item.Path belong inside the block that does the copying, next to deleteDirectory. The stored path then changes only when the files have been copied, and a root alone does not mark the context as needing a save. Ordinary paths without a trailing separator keep the same name and the same target folder.

There are limits. An entry whose path has already been rewritten to the upload folder cannot be repaired here, because its old location is gone from the entry. Two sources with the same last folder name still share a target, since an existing toLoc is reused as it is now; that is a separate question about naming.

A test should use temporary folders and cover a source stored with one and with two trailing separators, checking that nested files arrive at the same relative place and that the entry holds the new folder. It should also cover a source whose own path text recurs below it, which a short relative path makes easy to set up. For roots, checking that the derived name is empty is enough and avoids touching a real drive.

@@ -482,6 +482,25 @@
             }
         }
 
+        /// <summary>
+        /// Gets the last folder name of a stored path, ignoring any separators at its end.
+        /// </summary>
+        /// <param name="folderPath"></param>
+        /// <returns>The folder name, or an empty string for the root of a drive or share.</returns>
+        private static string GetInputFolderName(string folderPath)
+        {
+            var separators = new[] { '\\', '/' };
+            var path = folderPath.TrimEnd(separators);
+
+            // Without this check a trimmed drive root such as "C:" would pass as a folder name.
+            if (path.Length <= Path.GetPathRoot(folderPath).TrimEnd(separators).Length)
+            {
+                return string.Empty;
+            }
+
+            return path.Substring(path.LastIndexOfAny(separators) + 1);
+        }
+
         private static void MoveInputFiles(QIContext context)
         {
             var update = false;
@@ -498,8 +517,8 @@
 
                     if (Directory.Exists(fromLoc))
                     {
-                        // Takes the text after the last backslash or forward slash.
-                        var name = item.Path.Substring(item.Path.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+                        // The name is empty only for a root, which is never moved.
+                        var name = GetInputFolderName(item.Path);
                         var toLoc = Path.Combine(Global.CurrentBasedUploadFilePath, name);
                         if (!string.IsNullOrEmpty(name))
                         {
@@ -511,9 +530,10 @@
                             //Now Create all of the directories
                             foreach (string directories in Directory.GetDirectories(fromLoc, "*", SearchOption.AllDirectories))
                             {
-                                // String.Replace swaps every occurrence of the source path, which
-                                // maps each subfolder to the same relative place under the target.
-                                string s = directories.Replace(fromLoc, toLoc);
+                                // Only the part below the source is joined to the target, so each
+                                // subfolder keeps its relative place even when the source path ends
+                                // in a separator or its text occurs again further down.
+                                string s = Path.Combine(toLoc, Path.GetRelativePath(fromLoc, directories));
                                 if (!Directory.Exists(s))
                                 {
                                     Directory.CreateDirectory(s);
@@ -523,14 +543,16 @@
                             //Copy all the files & Replaces any files with the same name
                             foreach (string newPath in Directory.GetFiles(fromLoc, "*.*", SearchOption.AllDirectories))
                             {
-                                File.Copy(newPath, newPath.Replace(fromLoc, toLoc), true);
+                                string targetPath = Path.Combine(toLoc, Path.GetRelativePath(fromLoc, newPath));
+                                File.Copy(newPath, targetPath, true);
                             }
 
+                            // The stored path changes only when the folder was really copied; an
+                            // entry that points at a root keeps its path.
                             deleteDirectory = true;
+                            update = true;
+                            item.Path = toLoc;
                         }
-
-                        update = true;
-                        item.Path = toLoc;
                     }
 
                     if (deleteDirectory)
